The driver's per-step update does more work than it needs to. It runs for every car on every fixed step, yet it asks the engine for the current time again at almost every check. While a car slips, it also works out from scratch which side it drifts to, although that side only changes once per period. With a full grid this adds up.

Please make this update cheaper. Lane decisions, wanted speed, extra speed expiry and slip drift must stay as they are today, give or take float rounding at the instant a slip changes side.

DriverInputUpdate is the hot path here: its own comment says it runs once per fixed step of the car, so its cost is multiplied by the number of cars and by every catch-up step the physics has to run. I look for work in it that is repeated without the answer being able to change, and I find two kinds.

The first is the clock. The lane search check, AutoPilotLaneChange, UpdateWantedSpeed and UpdateSlipping each read Time.time for themselves, some of them twice. Each read is a call into the engine and not a plain field access. For a marching autopilot car with a speed refresh of 0, no extra speed and no slip, an ordinary step reads it three times: once for the decision timer, once to test m_nextSpeedTime and once to set it again. A slip adds two more reads, a running extra speed one more, and a pending lane search another.

All those reads return the same number, because Unity holds Time.time constant for the whole of a fixed step. So I read it once at the top of DriverInputUpdate and hand it down as a parameter. There is always at least one read today, since UpdateWantedSpeed tests m_nextSpeedTime whenever it gets past the expiry check, so no path becomes more expensive. I prefer a parameter to a field holding the time: a field could be read by a method running outside the step and be stale there, whereas a parameter cannot outlive the call. ApplySlipping, which callers use at moments of their own, keeps reading the clock itself.

The second kind is the slip. UpdateSlipping subtracts, divides by m_slipPeriod, floors, takes a remainder and multiplies on every step, only to learn which of two values the drift has. That value holds for a whole period. I keep the current drift in m_slipDrift and the time at which the side next changes in m_slipNextSideTime, so an ordinary slipping step needs only a comparison before it sets extraDriftAmount. The arithmetic moves to ChangeSlipSide, which runs when that time is reached.

Take a slip of amount 0.5 and period 0.5, the values the racer passes, starting at time 10. At 10.3 the present lines compute 0.3 / 0.5 = 0.6, floor it to 0, find it even and set 0.5. With the new lines the first step has already stored 0.5 and a next change at 10.5, so at 10.3 the comparison fails and the stored 0.5 is set. At 10.6 the present lines floor 1.2 to 1 and set -0.5. The new lines have by then passed 10.5, computed the same 1, stored -0.5 and put the next change at 11. With a step of 0.02 seconds that is roughly one division for every 25 steps instead of 25.

A simpler idea is to flip the sign and add one period each time the side changes. I reject it because the period may be as short as 0.01, which is shorter than a common fixed step, so a single step can cross several changes and one flip would give the wrong side. A loop would cure that, but repeated addition also gathers rounding error. ChangeSlipSide instead counts half periods from m_slipStartTime with the formula used today, so however many changes are skipped the side is right, and the next time is derived from the start rather than from the previous change.

The one place where the result can differ is rounding. The present test divides elapsed time by the period, while the new one compares the clock with a sum, and the two can disagree when a step lands almost exactly on a change. If the sum rounds low, the count is simply taken again on the next step; if it rounds high, the side changes one step late. Neither error carries forward, and I accept that.

Starting a slip must not reuse the drift of an earlier one. ApplySlipping therefore sets m_slipNextSideTime to 0, so the next step always computes the side afresh, also when a new slip replaces one still running. The end test still comes before the side test, so an expired slip goes to StopSlipping exactly as it does now.

I still assign extraDriftAmount on every slipping step, and wantedSpeedKmh whenever the refresh allows it. Skipping equal writes is tempting, but it is only safe if the move assist never resets those values itself, which still has to be checked, and the gain is probably small. The speed sum also stays, since it is a few additions.

A test should pin the slip over several periods: 0.5 before the first change, -0.5 after it, then 0.5 again. It should add a period shorter than the step, and a second slip begun while the first sits on its negative side, which must start positive. The autopilot test setup, with a reaction of 0.5 and a speed refresh of 0, should see decisions at the same times, because the random draws and their order are untouched.

@@ -69,6 +69,8 @@
     private float m_slipPeriod;
     private float m_slipStartTime;
     private float m_slipEndTime;
+    private float m_slipDrift;
+    private float m_slipNextSideTime;
 
     private float m_laneSearchTime = -1f;
     private Coroutine m_stopMarchCoroutine;
@@ -198,6 +200,7 @@
         m_slipPeriod = Mathf.Max(period, 0.01f);
         m_slipStartTime = Time.time;
         m_slipEndTime = Time.time + duration;
+        m_slipNextSideTime = 0f;
     }
 
     public void StopSlipping()
@@ -218,11 +221,14 @@
 
     #region Input update
     /// <summary>
-    /// Runs from the lane assist's input update, once per fixed step of the car.
+    /// Runs from the lane assist's input update, once per fixed step of the car. The time does
+    /// not change during a step, so it is read once here and handed to the updates below.
     /// </summary>
     private void DriverInputUpdate()
     {
-        if (m_laneSearchTime >= 0f && Time.time >= m_laneSearchTime)
+        float now = Time.time;
+
+        if (m_laneSearchTime >= 0f && now >= m_laneSearchTime)
         {
             m_laneSearchTime = -1f;
             m_moveAssist.SetLaneAsClosets();
@@ -230,7 +236,7 @@
 
         int laneChange = 0;
         if (m_isAutoPilot)
-            laneChange = AutoPilotLaneChange();
+            laneChange = AutoPilotLaneChange(now);
         else if (m_huInputUpdate != null)
             laneChange = m_huInputUpdate();
 
@@ -239,15 +245,15 @@
         else if (laneChange > 0)
             m_moveAssist.GoRight();
 
-        UpdateWantedSpeed();
-        UpdateSlipping();
-    }
-
-    private int AutoPilotLaneChange()
-    {
-        if (!m_isMarching || Time.time < m_nextDecisionTime)
+        UpdateWantedSpeed(now);
+        UpdateSlipping(now);
+    }
+
+    private int AutoPilotLaneChange(float now)
+    {
+        if (!m_isMarching || now < m_nextDecisionTime)
             return 0;
-        m_nextDecisionTime = Time.time + m_refreshRateInput;
+        m_nextDecisionTime = now + m_refreshRateInput;
 
         // A strict driver keeps its lane; the others change lane to a random side.
         if (UnityEngine.Random.value < m_strictness)
@@ -255,14 +261,14 @@
         return UnityEngine.Random.value < 0.5f ? -1 : 1;
     }
 
-    private void UpdateWantedSpeed()
-    {
-        if (m_extraSpeedKmh != 0f && Time.time >= m_extraSpeedEndTime)
+    private void UpdateWantedSpeed(float now)
+    {
+        if (m_extraSpeedKmh != 0f && now >= m_extraSpeedEndTime)
             m_extraSpeedKmh = 0f;
 
-        if (Time.time < m_nextSpeedTime)
+        if (now < m_nextSpeedTime)
             return;
-        m_nextSpeedTime = Time.time + m_refreshRateSpeed;
+        m_nextSpeedTime = now + m_refreshRateSpeed;
 
         if (!m_isMarching)
         {
@@ -272,17 +278,29 @@
         m_moveAssist.wantedSpeedKmh = Mathf.Max(0f, m_standardSpeedKmh + m_adaptativeSpeedKmh + m_extraSpeedKmh);
     }
 
-    private void UpdateSlipping()
+    private void UpdateSlipping(float now)
     {
         if (!m_isSlipping)
             return;
-        if (Time.time >= m_slipEndTime)
+        if (now >= m_slipEndTime)
         {
             StopSlipping();
             return;
         }
-        int halfPeriods = Mathf.FloorToInt((Time.time - m_slipStartTime) / m_slipPeriod);
-        m_moveAssist.extraDriftAmount = (halfPeriods % 2 == 0 ? 1f : -1f) * m_slipAmount;
+        if (now >= m_slipNextSideTime)
+            ChangeSlipSide(now);
+        m_moveAssist.extraDriftAmount = m_slipDrift;
+    }
+
+    /// <summary>
+    /// Works out the drift of the current side and when the side changes next. It counts from the
+    /// start of the slip, as a period can be shorter than a step.
+    /// </summary>
+    private void ChangeSlipSide(float now)
+    {
+        int halfPeriods = Mathf.FloorToInt((now - m_slipStartTime) / m_slipPeriod);
+        m_slipDrift = (halfPeriods % 2 == 0 ? 1f : -1f) * m_slipAmount;
+        m_slipNextSideTime = m_slipStartTime + (halfPeriods + 1) * m_slipPeriod;
     }
     #endregion
 }
